The two "fill empty counters with zero" menu actions in the equipment assignment editor miss some rows. A consumption row whose note names its source integrator ("Потребление от …") stays blank whichever action is chosen, so the user has to type those zeros by hand, and a forgotten one is saved as no value at all. The consumption action should cover every blank consumption row, whatever its note says. The fill and clear actions should also take into account a value still being typed in the grid. Counters that already hold a value must not be overwritten by a fill.

The fill handler decides what a row is by reading its note. For a blank counter it compares the colNote cell with strTotals when the integrator item was clicked, and with strDiffs when the other item was clicked. Both are exact string comparisons against text that exists to be read by a person.

That breaks as soon as the note says more than the bare word. When a consumption row has a known total behind it, LoadData writes "Потребление от " followed by that total's delta field name, and falls back to strDiffs only when there is no such total. The longer text equals neither constant, so the row is skipped by both menu items. The comment above the constants states this outcome outright.

Take a row with the note "Потребление от Q" and a blank counter. Under the present code, the consumption item compares "Потребление от Q" with "Потребление", gets false, and leaves the cell blank. If every blank consumption row looks like that, IsChanged is not set either, so the click appears to do nothing. On Save, a blank cell leads to no stored field, or to removal of one that exists. With the new code the same click writes "0" into the cell and raises the change flag, and Save then has a value to store.

I considered whether the skip is intentional, on the idea that consumption derived from a total needs no starting value. Nothing in the handler says so. The exclusion falls out of an equality test, and the row is still offered for editing with its own counter cell. I treat it as an accident, but it is the one point of intent that a maintainer who knows the equipment should confirm.

The smallest repair would be a StartsWith on strDiffs in the handler. It would work today, but it keeps the behaviour tied to display wording: rewording or translating a note would silently change which rows get filled. The integrator type is known at the moment the row is built, so I would rather keep it than reconstruct it from prose afterwards.

The next question is where to keep it. An extra column in tabFields is possible, but that table is the grid's data source, and a new column could surface in the view depending on how its columns are set up. It would also need a non-string type in a table whose columns are all strings. A separate list avoids both concerns, so LoadData fills counterRows with one CounterRow per table row, holding the DataRow and its TableIntegratorTypeEnum value.

CounterRow also gathers the small accesses that are currently repeated: the name, the counter text and the question of whether the counter is blank. HasCounter uses the same StringHelper.IsNullOrWhiteSpace call that the handlers and Save use now, so the definition of blank does not move. The object keeps no copy of the text. It reads and writes the DataRow directly, so whatever the grid puts into the table is what the next reader sees.

The list has to follow the table's lifetime exactly. LoadData clears tabFields and refills it, so counterRows is cleared in the same place and gains an entry right after each row is added. If the clear were forgotten, a second load would leave entries pointing at rows that are no longer in the table, and Save would go through them too. That pairing is the main thing to guard when someone touches LoadData later.

Save moves to the same list. Its rules stay as they are: match the stored field by name, create one only when there is a value, update only on a real difference, and remove on blank. Rows are visited in the order they were added, which is also the table's order. Leaving Save on the raw table would work, but then two ways of reading a row would sit side by side, and the blank test would live in two places.

The second weakness is the open cell editor. Neither menu handler closes it before looking at the table. Suppose the user types 125 into a blank consumption cell and opens the menu without leaving the cell. The table still holds a blank, so the fill writes zero there, and the typed number probably disappears when the grid refreshes after EndLoadData. Calling viewFields.CloseEditor() first puts 125 into the row, HasCounter is then true, and the fill passes it by. For the clear action the same call means a half-typed value is blanked along with the rest rather than surviving.

With that, both handlers have the same shape: settle the editor, pick the rows, write one text, raise the flag if anything was picked. I put this in ChangeCounters, which takes the filter and the text. The fill passes "0", which is what 0f becomes in a string column, and the clear passes an empty string as it does now. The filter has to run after CloseEditor, so the rows are chosen inside the method and not by the caller.

When no row matches, ChangeCounters returns before BeginLoadData. The flag is not touched in that case, as today, and the table is spared a pointless bulk-load cycle. When rows do match, RaiseChanged is called once after the writes. An IsChanged that is already true simply stays true. Closing an editor that holds a modified value does not hide that change, since the cell-changing handler probably flagged it as the user typed.

The fill handler still chooses by e.Item, mapping the integrator item to Total and the other to Bag, and ignores any other sender. I expect LoadData to gather integrators of only these two types, which fits the note logic treating everything but a total as consumption; that is worth a quick check, because a third type would be filled by neither action. The form that hosts this control creates it with the parameterless constructor, and nothing about that changes. The note texts the user sees also stay as they are, since only their use as a key goes away.

A test should load an assignment with three blank rows: a total, a plain consumption row and one whose note names a source. The consumption action must give "0" to the last two and leave the total blank, and the integrator action must do the reverse. Further cases should check that a counter of "125" survives a fill, that clearing an already blank grid leaves IsChanged false, and that loading twice and then saving produces one stored field per name. The open-editor case needs a live grid, so it may have to be checked by hand.

@@ -2,7 +2,8 @@
  * Edits one equipment assignment: its start hour and an initial counter value for each integrator
  * delta field in the equipment type's archive tables. LoadData needs EquipType and EquipAssign set
  * first. It fills the string-typed tabFields table with one row per distinct delta field name,
- * merging values already stored on EquipAssign. The grid and the popup menu edit that table in
+ * merging values already stored on EquipAssign, and keeps in counterRows the integrator type
+ * behind each row. The grid and the popup menu edit that table in
  * place, and each edit sets IsChanged, while IsDataLoaded keeps the start-time handler quiet
  * during loading. ValidateData checks the hour against the archive range and against the sibling
  * assignments in EquipAssigns, and Save copies the rows back into EquipAssign.EquipAssignFields.
@@ -34,8 +35,8 @@
 	public partial class VspEquipAssignControl : VspUserControl, IFormEquipEditor
     {
         /// <summary>
-        /// LoadData writes these note texts, and the fill action matches rows by exact equality
-        /// against them, so a Bag row whose note names its total integrator matches neither.
+        /// Note texts that LoadData writes for the user to read. Code that needs to know what a
+        /// row stands for asks its CounterRow and never compares these texts.
         /// </summary>
         private const string strDiffs = "Потребление";
         private const string strTotals = "Интегратор";
@@ -45,6 +46,12 @@
         /// only in Save.
         /// </summary>
         private DataTable tabFields;
+
+        /// <summary>
+        /// One entry per row of tabFields, in the order the rows were added. LoadData clears and
+        /// fills it together with the table, so the two always describe the same rows.
+        /// </summary>
+        private readonly List<CounterRow> counterRows = new List<CounterRow>();
 
         internal Data.SpDef.DbEquip Equip { get; set; }
 
@@ -77,6 +84,41 @@
         private DataColumn colTotalCounter;
         private DataColumn colMeasureUnit;
         private DataColumn colNote;
+
+        /// <summary>
+        /// A row of tabFields together with the type of the integrator it was built from. The
+        /// texts are read from and written to the table row itself, so edits made in the grid are
+        /// seen here at once.
+        /// </summary>
+        private sealed class CounterRow
+        {
+            private readonly DataRow row;
+            private readonly DataColumn colName;
+            private readonly DataColumn colCounter;
+
+            public CounterRow(DataRow row, DataColumn colName, DataColumn colCounter, TableIntegratorTypeEnum integratorType)
+            {
+                this.row = row;
+                this.colName = colName;
+                this.colCounter = colCounter;
+                IntegratorType = integratorType;
+            }
+
+            public TableIntegratorTypeEnum IntegratorType { get; }
+
+            public string Name => row.Field<string>(colName);
+
+            public string CounterText
+            {
+                get => row.Field<string>(colCounter);
+                set => row[colCounter] = value;
+            }
+
+            /// <summary>
+            /// False for DBNull, empty and whitespace-only cells, which all mean no value.
+            /// </summary>
+            public bool HasCounter => !StringHelper.IsNullOrWhiteSpace(CounterText);
+        }
 
         public event EventHandler ButSaveClick;
         public event EventHandler ButCancelClick;
@@ -117,6 +159,7 @@
             IsDataLoaded = false;
             timeStart.DateTime = EquipAssign.TimeStart;
             tabFields.Clear();
+            counterRows.Clear();
             var fields = new Dictionary<String, WrapEquipAssignField>();
             List<TableIntegrator> integrators = new List<TableIntegrator>();
             // Fields from all archive tables go into one dictionary keyed by delta field name, and
@@ -179,6 +222,7 @@
                         row[colNote] = assignedField.TableIntegratorBagTotal != null ? "Потребление от " + assignedField.TableIntegratorBagTotal.TableIntegrator.DeltaField.Name : strDiffs;
                     }
                     tabFields.Rows.Add(row);
+                    counterRows.Add(new CounterRow(row, gridFields.ColumnName, colTotalCounter, assignedField.TableIntegrator.Type));
                 }
                 tabFields.EndLoadData();
             }
@@ -226,18 +270,18 @@
             // ValidateData.
             EquipAssign.TimeStart = new DateTime(timeStart.DateTime.Year, timeStart.DateTime.Month, timeStart.DateTime.Day, timeStart.DateTime.Hour, 0, 0);
 
-            foreach (DataRow row in tabFields.Rows)
+            foreach (CounterRow row in counterRows)
             {
                 // The stored field is matched by the row's name; when none exists, one is created
                 // only if the row has a value.
-                WrapEquipAssignField assignedField = EquipAssign.EquipAssignFields.FirstOrDefault(c => c.Name == row.Field<string>(gridFields.ColumnName));
-                if (!StringHelper.IsNullOrWhiteSpace(row.Field<string>(colTotalCounter)))
-                {
-                    double? totalCounter = StringHelper.StringToDouble(row.Field<string>(colTotalCounter));
+                WrapEquipAssignField assignedField = EquipAssign.EquipAssignFields.FirstOrDefault(c => c.Name == row.Name);
+                if (row.HasCounter)
+                {
+                    double? totalCounter = StringHelper.StringToDouble(row.CounterText);
                     if (assignedField == null)
                     {
                         assignedField = new WrapEquipAssignField(null);
-                        assignedField.Name = row.Field<string>(gridFields.ColumnName);
+                        assignedField.Name = row.Name;
                         assignedField.TotalCounter = totalCounter;
                         EquipAssign.EquipAssignFields.Add(assignedField);
                         EquipAssign.IsChanged = true;
@@ -329,57 +373,61 @@
         }
 
         /// <summary>
-        /// Both fill items share this handler, and e.Item decides which note a row must carry. Only
-        /// blank cells change, and the zero is converted to the column's string type.
+        /// Both fill items share this handler, and e.Item decides which integrator type a row must
+        /// have. Bag rows are filled whether or not their note names a total integrator.
         /// </summary>
         private void barFillEmptyZero_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (e.Item == barFillEmptyZeroIntegrator)
+            {
+                FillEmptyCounters(TableIntegratorTypeEnum.Total);
+            }
+            else if (e.Item == barFillEmptyZero)
+            {
+                FillEmptyCounters(TableIntegratorTypeEnum.Bag);
+            }
+        }
+
+        /// <summary>
+        /// Writes a zero into the blank counters of one integrator type; counters that already
+        /// have a value are left alone.
+        /// </summary>
+        private void FillEmptyCounters(TableIntegratorTypeEnum integratorType)
+        {
+            ChangeCounters(c => c.IntegratorType == integratorType && !c.HasCounter, "0");
+        }
+
+        /// <summary>
+        /// Blanks every counter cell and sets the change flag only if at least one cell had a
+        /// value. A later Save then removes the stored fields for those rows.
+        /// </summary>
+        private void barButtonItem1_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ChangeCounters(c => c.HasCounter, "");
+        }
+
+        /// <summary>
+        /// Writes the same text into every counter the filter accepts and sets the change flag
+        /// only if there was at least one.
+        /// </summary>
+        private void ChangeCounters(Func<CounterRow, bool> filter, string counterText)
+        {
+            // An open cell edit is committed before the filter runs, so a value still being typed
+            // counts as the row's value.
+            viewFields.CloseEditor();
+            List<CounterRow> rows = counterRows.Where(filter).ToList();
+            if (rows.Count == 0)
+            {
+                return;
+            }
             // Batches the row updates while the loop writes into the table.
             tabFields.BeginLoadData();
-            foreach (DataRow row in tabFields.Rows)
-            {
-                if (StringHelper.IsNullOrWhiteSpace(row.Field<string>(colTotalCounter)))
-                {
-                    if (e.Item == barFillEmptyZeroIntegrator && row.Field<string>(colNote) == strTotals)
-                    {
-                        row[colTotalCounter] = 0f;
-                        if (!IsChanged)
-                        {
-                            IsChanged = true;
-                        }
-                    }
-                    else if (e.Item == barFillEmptyZero && row.Field<string>(colNote) == strDiffs)
-                    {
-                        row[colTotalCounter] = 0f;
-                        if (!IsChanged)
-                        {
-                            IsChanged = true;
-                        }
-                    }
-                }
+            foreach (CounterRow row in rows)
+            {
+                row.CounterText = counterText;
             }
             tabFields.EndLoadData();
-        }
-
-        /// <summary>
-        /// Blanks every counter cell and sets the change flag only if at least one cell had a
-        /// value. A later Save then removes the stored fields for those rows.
-        /// </summary>
-        private void barButtonItem1_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            tabFields.BeginLoadData();
-            foreach (DataRow row in tabFields.Rows)
-            {
-                if (!StringHelper.IsNullOrWhiteSpace(row.Field<string>(colTotalCounter)))
-                {
-                    row[colTotalCounter] = "";
-                    if (!IsChanged)
-                    {
-                        IsChanged = true;
-                    }
-                }
-            }
-            tabFields.EndLoadData();
+            RaiseChanged();
         }
     }
 }
